Once the bags are picked up, the player is stuck with them until the quest is delivered or the player dies. Every step is taken at the slow bag speed, and any movement forces the bag weapon into the hands. There is no way to leave the bags somewhere, deal with a fight or a ladder at full speed with the player's own weapon, and then come back for them.

The player should be able to set the bags down while standing still and pick them up again with a key once close enough. While the bags are down, normal speed returns, the player's weapon stays usable and the goal is hidden. A death while the bags are down should drop them where they lie.

Today the component has two states. Before pickup, `switched` is false and nothing happens. On the first frame the inventory slot holds bags, Update applies the slower limits, unparents and shows the bags, reveals the goal and sets `switched`. From then on, every frame with `movingLocal`, a jump, a fall or `ladderClimbing` counts as carrying. Carrying forces the bag weapon once the current weapon has finished firing and parents the bags to the hands. The only ways back are SaveBagsState when the quest reaches Done, IsDead, and the shop calling RemoveBags when the slot is empty. Nothing in the file lets the player give the bags up on purpose and take them back later.

I want a third state, bags resting on the ground, with `switched` still true. Keeping `switched` true matters. The inventory amount stays above zero, so the pickup block must not fire again. The quest-done save and IsDead must still treat the bags as owned. The shop only calls RemoveBags when the amount is zero or below, so it is unaffected. A separate public `setDown` flag, hidden in the inspector like `switched`, records the state. RemoveBags clears it, so every existing exit path also leaves the resting state.

Setting down is allowed only from the standstill branch, after the block that puts the bag weapon away. That branch already guarantees `carringBags` is false and restores `currWeapon` when the bag weapon was selected. So the key check goes right after that block, and SetBagsDown guards again on `switched`, `setDown`, `carringBags` and `player.currentWeapon == bagsWeaponIndex`, in case another script calls it. Setting down restores the stored limits and turns the strike colliders off. It unparents the bags, places them at their recorded offsets beside the player and hides the goal. Hiding the goal matters. Otherwise the player could reach the goal without the bags and still have the quest finish.

I considered spawning `bagsItemPrefab` on set-down, the same way IsDead does, and clearing the slot. That would reuse the pickup path, but it has costs. It lowers `GameStatus.itemsFound`, touches the inventory that resume keys are built from, and makes the next pickup depend on whatever the prefab's own script does. Keeping the real bag objects in the world and `switched` true keeps everything inside this component. It also keeps the saved data exactly as it is today: no new PlayerPrefs keys, and no change to the ones SaveBagsState or OnDisable write.

Update needs an early branch right after `if (!switched) return;`. While `setDown` is true, it clears `carringBags`, `falling` and `jump` and listens for the same key to pick up. Then it returns without running the movement checks or the weapon switch. Clearing `carringBags` is what keeps LateUpdate, which tests `switched && carringBags`, from turning the resting bags every frame. The quest-done check at the end of Update must still run in that branch. I move it into a small CheckQuestDone method that both paths call, and the comment that said the line is reached only while `switched` is true moves with it and still holds. A Done quest while the bags are down still counts them as delivered, which matches how the inventory sees them.

Picking up requires the player to be within `pickUpRange` of the midpoint between the two bags, measured on the ground plane. Measuring on the ground plane means a bag resting a little above or below the player's pivot still counts. Using the bags' current positions instead of a stored point also covers bags that something else may have moved. PickBagsUp reapplies the bag limits, places the bags beside the player again and shows the goal. The player may have walked up to them from any side, and the standstill branch only repositions bags when the bag weapon was active. Without the re-placing, a player who picks up and stands still would leave the bags behind. The next frame with movement goes through the normal switch path and parents them to the hands.

The weapon to give back needs care. While the bags are down, the player may switch weapons, so `currWeapon` can go stale. I set `currWeapon` from `player.currentWeapon` in PickBagsUp. I also set it at the top of RemoveBags and after the yield in SaveBagsState whenever `setDown` is still true. Without that, RemoveBags would force the player back to the weapon held before the set-down, and SaveBagsState would write that old index into `resumecurrentWeapon`. During the set-down state the bag weapon's `hasWeapon` is already false from the standstill branch, so `player.currentWeapon` cannot be the bag weapon there.

IsDead changes only in where the pickup item appears. For carried bags it still uses `deathPos`, the position OnDisable records on death. For resting bags it uses the midpoint of the two bags. Take a death at `deathPos` (10, 0, 5) with the bags resting around (3, 0.4, 2). Under the present lines the item would spawn at (10, 1, 5), far from where the bags visibly were. With the new lines it spawns at (3, 1.4, 2). With carried bags the result is (10, 1, 5) in both versions.

The same goal-toggling pair of lines appears in the pickup block and in IsDead, and set-down and pick-up need it too. So it becomes SetGoalActive(bool), with the condition unchanged: arcade mode with no quest status and a level goal, otherwise the quest goal. The four limit assignments are likewise needed at pickup, set-down, pick-up and removal, so they become ApplyBagLimits and RestoreLimits. Placing the bags upright at `leftOrigin` and `rightOrigin`, turned to the player's yaw, is needed at standstill, removal, set-down and pick-up, so it becomes PlaceBagsBesidePlayer. These helpers exist only because the feature needs the same steps in more places. Each keeps its original lines exactly.

Input uses `Input.GetKeyDown` from UnityEngine, which the file already imports. There are three new public fields: `allowSetDown`, on by default; `setDownKey`, set to G; and `pickUpRange`, 1.5 units. A level that must not allow leaving the bags can simply turn the feature off. One key both sets down and picks up, because the two states cannot overlap: set-down is checked only in the carrying path, pick-up only in the resting path. A key press in the frame that sets the bags down cannot also pick them up, because the resting branch runs only when `setDown` was already true at the start of the frame.

A worked case: the slower limits are 1.5 and the stored normal limits are, say, 4. The player stands still, presses G, and the limits go back to 4. The player then walks around and returns. At 1.2 units horizontal distance from the bags' midpoint, G takes them up and the limits drop to 1.5 again. At 2.0 units the press does nothing.

Some edge cases are already covered. OnDisable on death still records `deathPos` and takes the bag weapon away. In arcade mode, leaving the level with bags still zeros the next level's bag amount whether the bags are carried or resting. CheckBags on enable shows the bags when `switched` is true, which is right for resting bags, since they remain in the world.

Tests should pin down several things. After a standstill set-down, the bags are unparented beside the player, active, with the normal limits restored, the goal hidden and the inventory amount unchanged. A move while resting must not select the bag weapon. A pick-up press from outside `pickUpRange` must do nothing, and one from inside must restore the bag limits and show the goal. IsDead while resting must spawn the item 1 unit above the bags' midpoint and end with `setDown` false. RemoveBags after a weapon change while resting must keep the new weapon. The existing expectations that carried bags sit on the hands and removed bags return hidden to their offsets must still pass.

@@ -3,9 +3,11 @@
  * Start stores the normal movement limits and the bags' offsets. Update detects pickup from the
  * inventory slot and applies the slower limits. While the player moves, jumps, falls or climbs,
  * Update selects the bag weapon and puts the bags in the hands; when the player stands still, it
- * restores the previous weapon. LateUpdate orients the bags. RemoveBags undoes everything and is
- * reached through the quest-done save or through IsDead. IsDead relies on the position OnDisable
- * records on death.
+ * restores the previous weapon. Standing still, the player may also set the bags down with
+ * setDownKey: the normal limits return, the goal is hidden and the bags rest on the ground until
+ * the player comes within pickUpRange and presses the key again. LateUpdate orients the bags.
+ * RemoveBags undoes everything and is reached through the quest-done save or through IsDead.
+ * IsDead relies on the position OnDisable records on death, or on where the bags were set down.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,11 @@
 	public float maxSidewaysSpeed = 1.5f;
 	public float maxBackwardsSpeed = 1.5f;
 	public float walkMultiplier = 1.0f;
+	public bool allowSetDown = true;
+	public KeyCode setDownKey = KeyCode.G;
+	public float pickUpRange = 1.5f;
 	[HideInInspector] public bool switched;
+	[HideInInspector] public bool setDown;
 	Animation a;
 	Transform t;
 	Player player;
@@ -77,10 +83,7 @@
 		// bags are unparented and shown, and the level or quest goal is revealed. The switched
 		// flag stops this from repeating.
 		if (!switched && player.inventory[bagsInventoryIndex].amount > 0) {
-			correctionsScript.maxForwardSpeed = maxForwardSpeed;
-			correctionsScript.maxSidewaysSpeed = maxSidewaysSpeed;
-			correctionsScript.maxBackwardsSpeed = maxBackwardsSpeed;
-			correctionsScript.walkMultiplier = walkMultiplier;
+			ApplyBagLimits();
 			
 			leftBag.parent = null;
 			rightBag.parent = null;
@@ -88,12 +91,23 @@
 			leftBag.gameObject.SetActive(true); 
 			rightBag.gameObject.SetActive(true);
 
-			if (LevelStatus.gameStatus.arcadeMode && LevelStatus.questStatus == null && player.levelStateMachine.levelGoal != null) player.levelStateMachine.levelGoal.SetActive(true);			
-			else if (LevelStatus.questStatus != null && LevelStatus.questStatus.questGoal != null) LevelStatus.questStatus.questGoal.SetActive(true);
+			SetGoalActive(true);
 			switched = true;
 		}
 
 		if (!switched) return;
+
+		// While the bags rest on the ground nothing is carried, so the movement checks, the weapon
+		// switch and the bag orientation are skipped. Pressing the key again within reach takes
+		// them back up.
+		if (setDown) {
+			carringBags = false;
+			falling = false;
+			jump = false;
+			if (allowSetDown && Input.GetKeyDown(setDownKey)) PickBagsUp();
+			CheckQuestDone();
+			return;
+		}
 
 		bool movingLocal = player.cm.inputMoveDirection != Vector3.zero;
 		// Falling means the fall timer has passed its threshold, no jump is in progress, and
@@ -117,11 +131,10 @@
 				
 				leftBag.parent = null;
 				rightBag.parent = null;
-				leftBag.position = t.TransformPoint(leftOrigin);
-				rightBag.position = t.TransformPoint(rightOrigin);
-				leftBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
-				rightBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
-			}
+				PlaceBagsBesidePlayer();
+			}
+			// The bags can be set down only from here, with the bag weapon already put away.
+			if (allowSetDown && Input.GetKeyDown(setDownKey)) SetBagsDown();
 		}
 		else {
 			// The bag colliders strike only while the player is in the air.
@@ -163,10 +176,14 @@
 			}
 		}
 		
-		// Outside arcade mode, a Done quest saves the bags as delivered. This line is reached only
-		// while switched is true.
+		CheckQuestDone();
+	} // Update
+	
+	// Outside arcade mode, a Done quest saves the bags as delivered. Update calls this only while
+	// switched is true, whether the bags are carried or set down.
+	void CheckQuestDone () {
 		if (!LevelStatus.gameStatus.arcadeMode && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done) StartCoroutine(SaveBagsState());
-	} // Update
+	} // CheckQuestDone
 	
 	void LateUpdate () {
 		if (switched && carringBags) {
@@ -193,6 +210,8 @@
 		player.inventory[bagsInventoryIndex].amount = 0;
 		yield return null;
 
+		// Bags resting on the ground leave the player's own weapon in hand, so that is the one saved.
+		if (setDown) currWeapon = player.currentWeapon;
 		GameStatus.itemsFound--;
 		PlayerPrefs.SetInt("resumecurrentWeapon", currWeapon);
 		PlayerPrefs.SetInt("resumehasWeapon" + bagsWeaponIndex, 0);
@@ -202,22 +221,20 @@
 	} // SaveBagsState
 
 	/// <summary>
-	/// Undoes the pickup: restores the stored limits, reparents and hides the bags at their
-	/// offsets, gives back the remembered weapon and empties the bag slot.
+	/// Undoes the pickup: clears the set-down state, restores the stored limits, reparents and
+	/// hides the bags at their offsets, gives back the remembered weapon and empties the bag slot.
 	/// </summary>
 	public void RemoveBags () {
+		// Bags resting on the ground leave the player's own weapon in hand; keep it rather than
+		// the one remembered before they were set down.
+		if (setDown) currWeapon = player.currentWeapon;
 		switched = false;
-		correctionsScript.maxForwardSpeed = currForwardSpeed;
-		correctionsScript.maxSidewaysSpeed = currSidewaysSpeed;
-		correctionsScript.maxBackwardsSpeed = currBackwardsSpeed;
-		correctionsScript.walkMultiplier = currMultiplier;
+		setDown = false;
+		RestoreLimits();
 		
 		leftBag.parent = t;
 		rightBag.parent = t;
-		leftBag.position = t.TransformPoint(leftOrigin);
-		rightBag.position = t.TransformPoint(rightOrigin);
-		leftBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
-		rightBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);		
+		PlaceBagsBesidePlayer();
 		
 		leftBag.gameObject.SetActive(false); 
 		rightBag.gameObject.SetActive(false);
@@ -230,15 +247,82 @@
 	} // RemoveBags
 	
 	/// <summary>
-	/// Drops the bags 1 unit above the position recorded in OnDisable. It also lowers the
-	/// found-item count and hides the goal again before removing the bags.
+	/// Rests the bags on the ground beside the player. It works only while the bags are held
+	/// standing still with the player's own weapon in hand: the normal limits return, the strike
+	/// colliders go off, the goal is hidden and the bag slot keeps its amount.
+	/// </summary>
+	public void SetBagsDown () {
+		if (!switched || setDown || carringBags || player.currentWeapon == bagsWeaponIndex) return;
+		setDown = true;
+		RestoreLimits();
+		leftStrike.enabled = false;
+		rightStrike.enabled = false;
+		
+		leftBag.parent = null;
+		rightBag.parent = null;
+		PlaceBagsBesidePlayer();
+		SetGoalActive(false);
+	} // SetBagsDown
+	
+	/// <summary>
+	/// Takes set-down bags up again when the player is within pickUpRange of the spot between
+	/// them, measured on the ground plane. The bag limits and the goal come back, and the weapon
+	/// in hand becomes the one to give back later.
+	/// </summary>
+	public void PickBagsUp () {
+		if (!switched || !setDown || !CanReachBags()) return;
+		setDown = false;
+		currWeapon = player.currentWeapon;
+		ApplyBagLimits();
+		PlaceBagsBesidePlayer();
+		SetGoalActive(true);
+	} // PickBagsUp
+	
+	bool CanReachBags () {
+		Vector3 offset = (leftBag.position + rightBag.position) * 0.5f - t.position;
+		offset.y = 0;
+		return offset.magnitude <= pickUpRange;
+	} // CanReachBags
+	
+	void ApplyBagLimits () {
+		correctionsScript.maxForwardSpeed = maxForwardSpeed;
+		correctionsScript.maxSidewaysSpeed = maxSidewaysSpeed;
+		correctionsScript.maxBackwardsSpeed = maxBackwardsSpeed;
+		correctionsScript.walkMultiplier = walkMultiplier;
+	} // ApplyBagLimits
+	
+	void RestoreLimits () {
+		correctionsScript.maxForwardSpeed = currForwardSpeed;
+		correctionsScript.maxSidewaysSpeed = currSidewaysSpeed;
+		correctionsScript.maxBackwardsSpeed = currBackwardsSpeed;
+		correctionsScript.walkMultiplier = currMultiplier;
+	} // RestoreLimits
+	
+	// Places the bags upright at their recorded offsets beside the player, facing the player's yaw.
+	void PlaceBagsBesidePlayer () {
+		leftBag.position = t.TransformPoint(leftOrigin);
+		rightBag.position = t.TransformPoint(rightOrigin);
+		leftBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
+		rightBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
+	} // PlaceBagsBesidePlayer
+	
+	// Shows or hides the level goal in arcade mode without a quest, otherwise the quest goal.
+	void SetGoalActive (bool active) {
+		if (LevelStatus.gameStatus.arcadeMode && LevelStatus.questStatus == null && player.levelStateMachine.levelGoal != null) player.levelStateMachine.levelGoal.SetActive(active);
+		else if (LevelStatus.questStatus != null && LevelStatus.questStatus.questGoal != null) LevelStatus.questStatus.questGoal.SetActive(active);
+	} // SetGoalActive
+	
+	/// <summary>
+	/// Drops the bags 1 unit above the position recorded in OnDisable, or 1 unit above the spot
+	/// between the bags if they were set down. It also lowers the found-item count and hides the
+	/// goal again before removing the bags.
 	/// </summary>
 	public void IsDead () {
 		if (switched) {
 			GameStatus.itemsFound--;
-			Spawner.Spawn(bagsItemPrefab, new Vector3(deathPos.x, deathPos.y + 1.0f, deathPos.z), Quaternion.identity);
-			if (LevelStatus.gameStatus.arcadeMode && LevelStatus.questStatus == null && player.levelStateMachine.levelGoal != null) player.levelStateMachine.levelGoal.SetActive(false);
-			else if (LevelStatus.questStatus != null && LevelStatus.questStatus.questGoal != null) LevelStatus.questStatus.questGoal.SetActive(false);
+			Vector3 dropPos = setDown ? (leftBag.position + rightBag.position) * 0.5f : deathPos;
+			Spawner.Spawn(bagsItemPrefab, new Vector3(dropPos.x, dropPos.y + 1.0f, dropPos.z), Quaternion.identity);
+			SetGoalActive(false);
 			RemoveBags();
 		}
 	} // IsDead
